The forum window has no way to change the page zoom from the toolbar and never shows the current zoom level. Readers on small or high-resolution screens have to know hidden keyboard or wheel gestures to make posts readable. If they zoom by accident, nothing tells them the page is no longer at normal size, and nothing offers a way back. The toolbar should let users zoom in and out in sensible steps and return to normal size with one click. It should always show the current zoom as a percentage, including changes made by other means.

The toolbar holds back, home, refresh, a separator and the button that opens the page in the system browser. None of them touches the view's zoom. The WinForms WebView2 control exposes a ZoomFactor property and raises ZoomFactorChanged whenever that factor changes, whether code sets it or the user changes it inside the view. The window uses neither. Any zoom the user reaches today comes only from gestures handled by the browser engine itself, probably Ctrl with the wheel or Ctrl with plus and minus. The window gives no sign of the resulting level and no obvious way back to 100%.

I want three toolbar items between refresh and the external button: a zoom-out button, a zoom-in button, and between them a button whose text is the current percentage and which resets to 100% when clicked. A separate separator on each side keeps them grouped. The percentage button doubles as the indicator, so the toolbar needs no extra label, and clicking the number to restore it is a familiar pattern.

Like refresh, these buttons are only meaningful once the core view exists. The constructor already guards refresh and home with a check that CoreWebView2 is not null, because StartForum creates it only after its awaits. I follow the same rule. The three zoom fields start with Enabled = false, the reset handler and the step helper return early while CoreWebView2 is null, and the buttons are switched on at the point where refresh.Enabled becomes true. The comment above the refresh and home handlers explains this gating, so I extend it to name zoom as well rather than leave it describing only Reload and Navigate.

For the steps I use a fixed ascending table of factors: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5 and 3.0. Adding or subtracting a fixed increment is the obvious alternative, but it drifts away from round values. It would also produce odd levels such as 0.70000001 after a few clicks, and it would not line up with the levels users see in ordinary browsers. A table keeps every button press on a known, readable value.

The step logic cannot assume the current factor is one of the table entries, because the user may still zoom with the wheel or keyboard and land anywhere. So stepping up picks the first level strictly greater than the current factor, and stepping down picks the last level strictly smaller, both with a small tolerance of 0.001. The tolerance matters for values such as 0.67, which may come back from the control as a slightly different double. Without it, pressing zoom-in at 0.67 could pick 0.67 again and appear to do nothing.

Two examples. At the default factor of 1.0, zoom-in looks for the first level above 1.001 and sets 1.1. The indicator then reads 110%. At a factor of 1.2, reached by some other means, zoom-in gives 1.25 and zoom-out gives 1.1, because 1.1 is the last level below 1.199. Under the present code, neither case has any toolbar action, and the user has no display showing 120% at all.

The ends of the table need care. If the factor is at or below 0.5 plus the tolerance, zoom-out is disabled. If it is at or above 3.0 minus the tolerance, zoom-in is disabled. If a gesture takes the view beyond the table, for example to 4.0, zoom-in stays disabled and zoom-out brings it back to 3.0. Below 0.5, zoom-in steps to 0.5. In the unlikely case that no level qualifies, the step helper simply sets nothing, so a click can never throw or jump to an unexpected value.

Keeping the indicator honest is the reason to listen to ZoomFactorChanged rather than update the text inside the click handlers. The event covers button clicks, the reset, and zoom changes the user makes directly in the view. One handler therefore refreshes the percentage text and the enabled state of both step buttons. I subscribe on the web control right after EnsureCoreWebView2Async has finished, next to where the other core handlers are attached. I also call the same refresh once when the buttons are first enabled, so the label shows the real starting factor instead of the placeholder "100%" the reset button is created with. The reset button itself stays enabled once the view is up, since clicking it at 100% is harmless.

The percentage is Math.Round of the factor times 100, formatted with a trailing percent sign. So 0.67 shows as 67% and 1.25 as 125%, with no decimals in the toolbar. The reset button gets a tooltip that says it restores the default zoom, because a bare number does not announce that it is clickable.

Nothing else in the window changes. Navigation filtering, popup handling, the status texts and the external-browser fallback keep their behaviour. If startup fails and the catch blocks run, the zoom buttons simply remain disabled, like refresh, which matches the message telling the user to open the forum in the browser. The top-of-file description says the window builds a toolbar around the view. I add a sentence saying the toolbar also steps the zoom and shows its percentage, so the summary stays accurate.

Callers are unaffected. The program constructs ForumWindow with no arguments and runs it, and the tests do the same. The constructor keeps its signature and only adds toolbar items and handlers that stay inert until the view exists. No setting is persisted and nothing is written to the WebView2 data folder, so no stored format is involved.

A test should pin down the pieces that work without a live runtime. Right after construction, the three zoom buttons exist on the toolbar in the order zoom-out, reset, zoom-in, and all are disabled. With a created view, it is worth checking that zoom-in from 1.0 yields 1.1 and 110%, and that zoom-out from 1.2 yields 1.1. Zoom-in should become disabled at 3.0 and zoom-out at 0.5, and reset should return any factor to 1.0.

@@ -2,7 +2,8 @@
  * Builds a window with a toolbar and status bar around a browser view. Once the window is shown,
  * it creates the view's runtime and loads the forum home page. The navigation handlers keep the
  * view on the home host over HTTPS on the default port. They cancel every other page and pass
- * user-initiated links to the system browser.
+ * user-initiated links to the system browser. The toolbar also steps the page zoom through fixed
+ * levels and shows the current zoom as a percentage that resets to normal size when clicked.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -20,6 +21,13 @@
     readonly WebView2 web = new() { Dock = DockStyle.Fill };
     readonly ToolStripButton back = new("返回") { Enabled = false };
     readonly ToolStripButton refresh = new("刷新") { Enabled = false };
+    // Zoom steps in ascending order; a factor reached by other means is stepped to the nearest
+    // level in the requested direction.
+    static readonly double[] ZoomLevels = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
+    const double ZoomTolerance = 0.001;
+    readonly ToolStripButton zoomOut = new("缩小") { Enabled = false };
+    readonly ToolStripButton zoomReset = new("100%") { Enabled = false, ToolTipText = "恢复默认缩放" };
+    readonly ToolStripButton zoomIn = new("放大") { Enabled = false };
     readonly ToolStripStatusLabel status = new("正在启动论坛…");
 
     internal ForumWindow()
@@ -35,13 +43,20 @@
         var home = new ToolStripButton("论坛首页");
         var external = new ToolStripButton("在浏览器打开");
         back.Click += (_, _) => { if (web.CanGoBack) web.GoBack(); };
-        // Reload and Navigate need the core view, which exists only after StartForum completes its
-        // awaits, so clicks before that do nothing.
+        // Reload, Navigate and zoom need the core view, which exists only after StartForum completes
+        // its awaits, so clicks before that do nothing.
         refresh.Click += (_, _) => { if (web.CoreWebView2 is not null) web.Reload(); };
+        zoomOut.Click += (_, _) => StepZoom(-1);
+        zoomIn.Click += (_, _) => StepZoom(1);
+        zoomReset.Click += (_, _) => { if (web.CoreWebView2 is not null) web.ZoomFactor = 1.0; };
         home.Click += (_, _) => { if (web.CoreWebView2 is not null) web.CoreWebView2.Navigate(Home.AbsoluteUri); };
         // Source can be null before the first navigation, so the home address is used instead.
         external.Click += (_, _) => OpenInBrowser(web.Source ?? Home);
-        bar.Items.AddRange(new ToolStripItem[] { back, home, refresh, new ToolStripSeparator(), external });
+        bar.Items.AddRange(new ToolStripItem[]
+        {
+            back, home, refresh, new ToolStripSeparator(),
+            zoomOut, zoomReset, zoomIn, new ToolStripSeparator(), external
+        });
 
         var bottom = new StatusStrip { Dock = DockStyle.Bottom };
         bottom.Items.Add(status);
@@ -91,7 +106,11 @@
                 back.Enabled = web.CanGoBack;
                 status.Text = eventArgs.IsSuccess ? "天空社区" : "连接失败，可点击刷新重试。";
             };
+            // The event also fires for zoom changed by the user inside the view, so the toolbar
+            // always shows the real factor.
+            web.ZoomFactorChanged += (_, _) => ShowZoom();
             refresh.Enabled = true;
+            ShowZoom();
             core.Navigate(Home.AbsoluteUri);
         }
         catch (WebView2RuntimeNotFoundException)
@@ -116,6 +135,31 @@
                                             url.Host == Home.Host &&
                                             url.IsDefaultPort && url.UserInfo.Length == 0;
 
+    private void StepZoom(int direction)
+    {
+        if (web.CoreWebView2 is null) return;
+        var factor = web.ZoomFactor;
+        if (direction > 0)
+        {
+            foreach (var level in ZoomLevels)
+                if (level > factor + ZoomTolerance) { web.ZoomFactor = level; return; }
+        }
+        else
+        {
+            for (var i = ZoomLevels.Length - 1; i >= 0; i--)
+                if (ZoomLevels[i] < factor - ZoomTolerance) { web.ZoomFactor = ZoomLevels[i]; return; }
+        }
+    }
+
+    private void ShowZoom()
+    {
+        var factor = web.ZoomFactor;
+        zoomReset.Text = $"{Math.Round(factor * 100)}%";
+        zoomReset.Enabled = true;
+        zoomOut.Enabled = factor > ZoomLevels[0] + ZoomTolerance;
+        zoomIn.Enabled = factor < ZoomLevels[^1] - ZoomTolerance;
+    }
+
     private void OpenInBrowser(Uri url)
     {
         // Any link that is not HTTPS, or that carries user info, is dropped silently, so a mailto
